A display entity has twenty-one entity slots, but each can only be reached by writing out its own property name. Code that holds a slot number, or that needs to go through all the slots, has to spell out the whole list itself, and nothing tells it which slot an entity sits in. Let code inside the assembly read a slot's entity, read or write its value, and find an entity's slot by number, 1 to 21. The alternate display must answer with its own slots, and a number outside the range must be rejected. Existing members keep behaving as they do.

The slots on a display entity are numbered in everything but the type system. The properties are called SlotEntity01 and so on up to SlotEntity21, and the comments speak of slots 09 to 21 as a range. Yet that number lives only inside a property name. Code that has the integer 12 in hand cannot get from it to SlotEntity12 without a mapping of its own, and every place that needs one would have to write the same twenty-one names again.

The gap shows most at the two members that deal in values. GetEntityValue takes a GlobalEntityEnum and returns int?, and SetEntityState takes a GlobalEntityEnum and an int. Neither knows about slots. To read what slot 12 currently holds, a caller first has to name SlotEntity12, then pass the result on. That is fine for one fixed slot and clumsy for a loop or for a number that comes from elsewhere. The reverse question, which slot a given entity occupies, has no answer at all here.

I want four small operations with one shared idea of what a slot number is: GetSlotEntity turns a number into the entity, GetSlotValue and SetSlotValue combine that with the existing value members, and FindSlot goes from an entity back to a number. The limits become two constants, FirstSlotNumber and LastSlotNumber, equal to 1 and 21, so that a loop over the slots and the range message draw on the same figures.

The tempting shortcut is arithmetic on handler keys. The header says that members fetch a delegate by an integer key, so a number plus an offset might look sufficient. It is the wrong route for two reasons. The fetched object is cast to a matching handler type, which a computed key does not supply. Worse, AlternateDisplayEntity reroutes slots 09 to 21 to its own handlers, so a key computed in the base class would silently give the base answer on an alternate display.

Going through the properties avoids both problems. GetSlotEntity is a plain switch in which case 12 returns SlotEntity12, and the property decides the rest. The class comment on AlternateDisplayEntity says slots 09 to 21 come from its own handlers while 01 to 08 stay with DisplayEntity. Because the switch reads the property on the current instance, number 9 on an alternate display gives that type's slot 09, and number 8 gives the shared one. No second switch is needed in the derived class.

I also consider an array of entities filled once in the constructor. It would be shorter to index, but it would freeze the answers at construction time, whereas a property that fetches a handler may well answer differently later. It would also run the overridden properties from the base constructor, before the alternate type has finished its own setup. A switch that reads on demand has neither drawback, and its length is only repetition.

Reflection over the property names would be shorter still, but it would turn a misspelt or renamed slot into a runtime failure. With the switch, the compiler checks every name. Twenty-one dull cases are a fair price for that, and a reader can verify them at a glance.

A number outside the range needs a definite result. Returning a default GlobalEntityEnum would be dangerous, because the default may be a real entity, and SetSlotValue would then write to it. I prefer an ArgumentOutOfRangeException that names the slot parameter, carries the bad number and states the limits. GetSlotEntity(0) and GetSlotEntity(22) both end there, while 1 and 21 are valid. SetSlotValue resolves the entity before it calls SetEntityState, so a bad number throws and nothing is written.

FindSlot has a different kind of miss. An entity that sits in no slot is an ordinary answer rather than a mistake, so it returns int? and gives null, in line with how GetEntityValue already reports an absent value. Two slots could also return the same entity, since nothing in these members promises otherwise. The search runs upward from FirstSlotNumber and stops at the first match, so the lowest number wins. If slots 3 and 14 both return the same entity, the answer is 3.

GetSlotValue must not blur null into zero. The comment on GetEntityValue warns callers to check HasValue rather than treat a missing value as zero, and the numbered form returns the same int? untouched. Take slot 12 on an instance where its entity has the value 250. Today a caller writes GetEntityValue(SlotEntity12) and gets 250; with the numbered form GetSlotValue(12) gives the same 250. If the entity has no value, both give null. SetSlotValue(12, 250) likewise amounts to SetEntityState(SlotEntity12, 250).

I keep these members on DisplayEntity rather than on BoardOutput. Other panels in the program have their own SetEntityState override taking an entity and a value, but the numbering from 1 to 21 belongs to this display. Internal access suits them, since the value members they rest on are internal as well. The class is partial, so it still has to be checked that no other part, and no base type, already uses one of the new names.

Failures from the handlers should come through as they do now. The existing members use a bare throw to let the caught exception leave unchanged. The numbered members have no handler of their own to fetch, so wrapping them in the same try and catch would have no effect; an exception from a slot property or a value member passes through them anyway. One consequence is cost: FindSlot reads up to twenty-one properties, each probably a handler fetch, which is acceptable for a lookup but not something to run in a tight loop.

Three comments need attention. The header claims that no member other than the constructor does work of its own, which stops being true once a search and a switch exist. The note beside the bare throw says that the pattern appears in every member below, so it has to be narrowed to members that fetch a handler. The class comment on AlternateDisplayEntity should say that numbers 9 to 21 reach its own handlers, because that is the guarantee a later change could most easily break.

Tests should pin the mapping first: for each number from 1 to 21, GetSlotEntity returns what the property of that number returns, on both a plain and an alternate instance, since a transposed case would compile quietly. Beyond that, they should cover 0 and 22 throwing, with SetSlotValue performing no write in that case, FindSlot giving the lowest number for a duplicate and null for an entity in no slot, and GetSlotValue passing null through. The constructors probably need hardware or a stand-in for it, so the setup deserves some care.

@@ -1,8 +1,9 @@
 /*
  * Defines display-board entities that wrap a hardware module. The constructor switches on the
  * module's data line and seven-segment output through static CockpitBridge calls, records a set of
- * segment pin numbers, and reads an optional captain flag from the entity's XML. No other member
- * does work of its own. Each fetches a delegate from Module1.Invoke.Invoke by an integer key,
+ * segment pin numbers, and reads an optional captain flag from the entity's XML. The numbered slot
+ * members read, write and search slots 1 to 21 by way of the slot properties and the entity value
+ * members. Every other member fetches a delegate from Module1.Invoke.Invoke by an integer key,
  * casts it to a matching handler type and calls it with this instance as the first argument.
  * AlternateDisplayEntity reuses the base construction, then replaces the pin set and reroutes
  * slots 09 to 21, switch handling and pin enabling to its own handlers.
@@ -17,6 +18,14 @@
 {
     internal partial class DisplayEntity : CockpitBridge.BoardOutput, CockpitBridge.DeviceNode
     {
+        /// <summary>
+        /// Slot numbers match the digits in the SlotEntity property names. Both limits are valid
+        /// slot numbers, so a loop over all slots has to include LastSlotNumber.
+        /// </summary>
+        internal const int FirstSlotNumber = 1;
+
+        internal const int LastSlotNumber = 21;
+
         /// <summary>
         /// Runs after the base constructor, which receives the same three arguments. moduleID is
         /// then passed unchanged to both static enable calls, so they address that same module.
@@ -84,7 +93,7 @@
             {
                 // The bare throw rethrows the caught exception with its original stack trace, so
                 // callers see the handler's failure unchanged. The same pattern appears in every
-                // member below.
+                // member below that fetches a handler.
                 throw;
             }
         }
@@ -471,6 +480,86 @@
         }
 
         /// <summary>
+        /// Maps a slot number to the property of the same number. Reading the property, rather than
+        /// a handler key, means that an override in a derived type also decides the result here.
+        /// </summary>
+        internal GlobalEntityEnum GetSlotEntity(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.SlotEntity01;
+                case 2:
+                    return this.SlotEntity02;
+                case 3:
+                    return this.SlotEntity03;
+                case 4:
+                    return this.SlotEntity04;
+                case 5:
+                    return this.SlotEntity05;
+                case 6:
+                    return this.SlotEntity06;
+                case 7:
+                    return this.SlotEntity07;
+                case 8:
+                    return this.SlotEntity08;
+                case 9:
+                    return this.SlotEntity09;
+                case 10:
+                    return this.SlotEntity10;
+                case 11:
+                    return this.SlotEntity11;
+                case 12:
+                    return this.SlotEntity12;
+                case 13:
+                    return this.SlotEntity13;
+                case 14:
+                    return this.SlotEntity14;
+                case 15:
+                    return this.SlotEntity15;
+                case 16:
+                    return this.SlotEntity16;
+                case 17:
+                    return this.SlotEntity17;
+                case 18:
+                    return this.SlotEntity18;
+                case 19:
+                    return this.SlotEntity19;
+                case 20:
+                    return this.SlotEntity20;
+                case 21:
+                    return this.SlotEntity21;
+                default:
+                    // A default enum value could be a real entity, so a bad number is an error.
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot numbers run from " + FirstSlotNumber + " to " + LastSlotNumber + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the slot that holds entityID, or null when no slot does. If several
+        /// slots return the same entity, the lowest number wins.
+        /// </summary>
+        internal int? FindSlot(GlobalEntityEnum entityID)
+        {
+            for (int slot = FirstSlotNumber; slot <= LastSlotNumber; slot++)
+            {
+                if (this.GetSlotEntity(slot) == entityID)
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the value of the entity in the given slot. A null from GetEntityValue is passed on.
+        /// </summary>
+        internal int? GetSlotValue(int slot)
+        {
+            return this.GetEntityValue(this.GetSlotEntity(slot));
+        }
+
+        /// <summary>
         /// A null from the handler is returned as is, so callers need to check HasValue before
         /// using the number rather than treating a missing value as zero.
         /// </summary>
@@ -484,6 +573,15 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes to the entity in the given slot. The slot is resolved first, so a number outside
+        /// the range throws before anything is written.
+        /// </summary>
+        internal void SetSlotValue(int slot, int _data)
+        {
+            this.SetEntityState(this.GetSlotEntity(slot), _data);
         }
 
         /// <summary>
@@ -651,6 +749,8 @@
     /// <summary>
     /// Slots 09 to 21, switch handling and pin enabling come from this type's own handlers. Slots
     /// 01 to 08, entity reads and writes, text and display operations stay with DisplayEntity.
+    /// Access by slot number is inherited and goes through the slot properties, so numbers 9 to 21
+    /// reach the handlers declared here.
     /// </summary>
     internal class AlternateDisplayEntity : CockpitBridge.DisplayEntity
     {
